The three callbacks that answer the Yes/No prompt for starting human, wolf or vampire research each repeat the same check, activation sound and start request, and differ only in the research type. A change to what happens on a Yes has to be made three times and can easily miss one race. Keep that behaviour in one place, with nothing different for the player.

SendReset1, SendReset2 and SendReset3 are the same method written three times. Each compares enClick with MessageBox.EnButtonClick.eYes, plays the CLIP_SKILL_JIHUO clip through AudioManager, and calls SendBeginResearch on the SkillLearnNetWork singleton. The only thing that varies is the GeneResearchType argument: human, wolf or vampire. The comment above SendReset1 even has to explain that the other two do the same. If someone changes the sound or adds a step on confirmation, nothing stops the three races from drifting apart.

I put the common body into one private method that takes the clicked button and the research type, and leave each callback as a single call naming its type. The three callbacks stay because each has the one-parameter shape of a message-box callback, and that shape has no room for a type. I could drop them and build a lambda at each place that opens the prompt, but that would spread the change into the click handlers for little gain. Remembering the chosen type in a field would be worse: it adds state that can go stale between opening the prompt and answering it, whereas a fixed argument cannot.

Two examples show that the results hold. When SendReset2 receives eYes, the present lines play the clip and then send GeneResearchType_Wolf; under the new lines SendReset2 passes eYes and GeneResearchType_Wolf on, the comparison succeeds, the clip plays and the same wolf request goes out. When SendReset3 receives any value other than eYes, the present condition is false and nothing happens; the new code makes the same comparison in the shared method, so there is again no sound and no request.

Order matters a little. Today the clip is looked up and played before the request is sent, so if the lookup under CLIP_SKILL_JIHUO fails with an exception, no request leaves. I keep the sound first so that this stays true. The lookup also stays inside the Yes branch, so a refusal never touches the audio table. The names and signatures of the callbacks do not change, so whatever hands them to the message box should need no adjustment. The comment on SendReset1 does need rewording, because the description of what a Yes does belongs with the shared method; what remains there only says which race each callback serves.

The one real risk is a mix-up of types while collapsing the bodies, since all three calls look alike and a wrong one would still compile. A test should therefore pin the pairing: with eYes, the first callback requests human, the second wolf and the third vampire, each exactly once and after one activation sound. A second case should give each callback an answer other than eYes and expect neither sound nor request. These calls go through singletons and a static audio manager, so checking this by hand in the window is probably the practical route.

@@ -120,34 +120,35 @@
     #endregion
     #region button
     /// <summary>
-    /// Message-box callback for human research. Only a Yes plays the activation sound and sends the
-    /// start request. SendReset2 and SendReset3 do the same for wolf and vampire.
+    /// Shared body of the three message-box callbacks below. Only a Yes plays the activation sound
+    /// and sends the start request for the given research type.
+    /// </summary>
+    private void BeginResearchOnYes(MessageBox.EnButtonClick enClick, ProtoCmd.GeneResearchType type)
+    {
+        if (enClick == MessageBox.EnButtonClick.eYes)
+        {
+            AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["CLIP_SKILL_JIHUO"]);
+            SkillLearnNetWork.GetInstance().SendBeginResearch(type);
+        }
+    }
+
+    /// <summary>
+    /// Message-box callback for human research. SendReset2 and SendReset3 are the ones for wolf and
+    /// vampire.
     /// </summary>
     private void SendReset1(MessageBox.EnButtonClick enClick)
     {
-        if (enClick == MessageBox.EnButtonClick.eYes)
-        {
-            AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["CLIP_SKILL_JIHUO"]);
-            SkillLearnNetWork.GetInstance().SendBeginResearch(ProtoCmd.GeneResearchType.GeneResearchType_Human);
-        }
+        BeginResearchOnYes(enClick, ProtoCmd.GeneResearchType.GeneResearchType_Human);
     }
 
     private void SendReset2(MessageBox.EnButtonClick enClick)
     {
-        if (enClick == MessageBox.EnButtonClick.eYes)
-        {
-            AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["CLIP_SKILL_JIHUO"]);
-            SkillLearnNetWork.GetInstance().SendBeginResearch(ProtoCmd.GeneResearchType.GeneResearchType_Wolf);
-        }
+        BeginResearchOnYes(enClick, ProtoCmd.GeneResearchType.GeneResearchType_Wolf);
     }
 
     private void SendReset3(MessageBox.EnButtonClick enClick)
     {
-        if (enClick == MessageBox.EnButtonClick.eYes)
-        {
-            AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["CLIP_SKILL_JIHUO"]);
-            SkillLearnNetWork.GetInstance().SendBeginResearch(ProtoCmd.GeneResearchType.GeneResearchType_Vampire);
-        }
+        BeginResearchOnYes(enClick, ProtoCmd.GeneResearchType.GeneResearchType_Vampire);
     }
 
 
